The evidence message for 'Devore (1 System) vorne und hinten' without the necessary cam modification notes where the problem sits as selection queries and pin positions. When the same query or the same pin occurs several times in what a check hands over, the message passes it on once per occurrence, so one spot in the pattern is reported as if it were several. Each distinct query and each distinct pin should be recorded once, in the order of first appearance. Pins that differ in any part must stay separate, and input without repeats must give the same message as today.

The message exists to tell the reader where in the pattern the missing cam modification matters. It does that through two collections, the selection queries and the pin positions, and both are filled in the constructors. The constructors that take a sequence of queries walk it and call Add for every element. The one that takes prepared pins does the same with the tuples. Nothing on that path asks whether an element has already been recorded.

That makes the result depend on how the check happened to gather its findings rather than on what it found. A check that collects rows from several searches can easily come across the same row twice, and it has no particular reason to think the message cares. The back-references then carry the same place twice, although there is only one place to look at. Anything that counts or steps through those entries would probably show the repeat too.

A small example with queries: the sequence "A", "B", "A" currently leads to three Add calls, in the order A, B, A. With the change it leads to two, A and then B. The third element is recognised as already recorded and skipped. A sequence of "A", "B" gives the same two calls before and after, so clean input is unaffected.

The pins behave alike. Take (null, 4, null), (null, 7, null), (null, 4, null), which is what a list of row positions with one repeated row looks like. Today all three tuples go into PinPositions. Afterwards the collection receives (null, 4, null) and (null, 7, null), still in that order. The tuples themselves are not altered on the way in, so a null X or a caller's own control data kind arrives exactly as supplied.

What counts as the same pin needs a clear answer. I compare the whole tuple, so X, Y and the control data kind all have to match. (10, 2, null) and (null, 2, null) remain two entries, and so do two pins at the same position with different kinds. It is tempting to let an entry without X swallow the ones that have it in the same row, but that would be a decision about meaning which this class has no basis for. Dropping exact repeats loses no information; merging similar entries might.

For queries I use the ordinary string comparison, which is exact and case-sensitive. Two queries that are written differently but select the same stitches stay separate. Recognising those would mean parsing the query language, and a message class is the wrong place for that. The limit is acceptable because the problem I am solving is the literal repeat.

For the mechanism I considered asking the target collections whether they already contain the element. That would make the result depend on whatever the base class may have put there beforehand, and it would search the collection again for each element. A local HashSet per call is simpler: its Add returns false for something already seen, and that answer decides whether the element is passed on. The sequence is still walked in its own order, so first appearances keep their relative positions. LINQ's Distinct would be shorter, but its documentation does not promise an order, and the summary of one of these constructors explicitly speaks of order.

Two constructors take a query sequence, and they currently contain the same loop. If I put the check into both copies, they could drift apart later. I therefore move the loop into one private method for queries and give the pins a matching one. Both constructors call the query method at the point where the loop stood, so the order relative to setting the text and the context does not change. A constructor that receives just one query or one pin cannot produce a repeat from it, so I leave that handling alone.

The null case for the pins deserves a look, because it is deliberate: a null pin list empties PinPositions instead of throwing. The check for null stays in the constructor and the new pin method is only reached with a real sequence, so that branch is untouched. For the queries I add no guard. The sequence still goes through the same ForEach call as before, so a null there ends the way it does now.

On the calling side, the Devore pre-condition check passes its state, onlyDevore1SysFrontOrRearSearchQuery and onlyDevore1SysFrontOrRearRowIndices. Judging by the names, that is probably the constructor with prepared pins. No signature changes, so the call compiles as it is. If its row indices are already distinct, it gets the same content; if a row is repeated, it now gets that row once, which is the point. Whether any consumer relies on the number of entries still has to be checked, though I consider it unlikely.

The comments have to follow. One summary says that every query from the sequence is appended, which would no longer be true, so it should speak of each distinct query in the order of first appearance. The summary for prepared pins says they are added unchanged; that still holds for each tuple, but the treatment of repeats belongs next to it. The header description at the top of the file gets the same rule in a few words, since it is where a reader learns what the constructors record.

A test should pin down a few things: repeated queries through both constructors that take a sequence, a repeated pin tuple, and the order of the survivors. It should also hold two pins that share Y but differ in X, and two that differ only in control data kind, and expect all of them to be kept. A null pin list should still leave the pins empty. Finally, a case without repeats should compare equal to its input element by element, to guard against the check dropping too much.

@@ -3,7 +3,8 @@
  * rear' when it is used without the cam modification it needs, as the German text states. Each of
  * the three constructors hands the base class this check's kind, sets the same text and wraps the
  * caller's context object. Each also records where the problem sits, as state selection queries
- * and pin positions. The constructors differ in taking one query or several, and one optional pin,
+ * and pin positions; one that is handed over more than once is kept only the first time. The
+ * constructors differ in taking one query or several, and one optional pin,
  * one required pin or a prepared pin list.
  */
 using Phx.Components.Data;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Records the single required pin first, then appends every query from the sequence in the
-        /// order it yields them.
+        /// Records the single required pin first, then appends each distinct query from the sequence
+        /// in the order of its first appearance.
         /// </summary>
         public PRE_Devore1SysFrontRearWithoutCamModificationMessage(
             object context,
@@ -62,16 +63,13 @@
 
             this.DevelopmentMessage = "Systemfunktion 'Devore (1 System) vorne und hinten' ohne notwendige Schloss-Modifikation!";
             this.Context = new(context);
-            selectionQueryList.ForEach(query =>
-            {
-                this.BackReferenceStateSelections.SelectionQueries.Add(
-                    query);
-            });
+            this.RecordSelectionQueries(selectionQueryList);
         }
 
         /// <summary>
         /// Pins arrive as finished tuples and are added unchanged, so callers can supply their own
-        /// control data kind or a null X.
+        /// control data kind or a null X. A query or pin that occurs repeatedly is recorded once, at
+        /// its first appearance.
         /// </summary>
         public PRE_Devore1SysFrontRearWithoutCamModificationMessage(
             object context,
@@ -81,25 +79,53 @@
         {
             this.DevelopmentMessage = "Systemfunktion 'Devore (1 System) vorne und hinten' ohne notwendige Schloss-Modifikation!";
             this.Context = new(context);
-            selectionQueryList.ForEach(query =>
-            {
-                this.BackReferenceStateSelections.SelectionQueries.Add(
-                    query);
-            });
+            this.RecordSelectionQueries(selectionQueryList);
 
             // Passing null for the pins does not throw. The pin list is emptied instead, leaving
             // the message with no pin back-reference.
             if (pinPositions != null)
             {
-                pinPositions.ForEach(position =>
-                {
-                    this.BackReferencePins.PinPositions.Add(position);
-                });
+                this.RecordPinPositions(pinPositions);
             }
             else
             {
                 this.BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Adds each distinct query once, in the order of first appearance. Queries are compared as
+        /// plain text, so two spellings of the same selection both stay.
+        /// </summary>
+        private void RecordSelectionQueries(
+            IEnumerable<string> selectionQueryList)
+        {
+            var recordedQueries = new HashSet<string>();
+            selectionQueryList.ForEach(query =>
+            {
+                if (recordedQueries.Add(query))
+                {
+                    this.BackReferenceStateSelections.SelectionQueries.Add(
+                        query);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds each distinct pin once, in the order of first appearance. Pins are the same only if
+        /// X, Y and control data kind all match; (10, 2, null) and (null, 2, null) both stay.
+        /// </summary>
+        private void RecordPinPositions(
+            IEnumerable<(uint? X, uint Y, ControlDataKind? ControlData)> pinPositions)
+        {
+            var recordedPins = new HashSet<(uint? X, uint Y, ControlDataKind? ControlData)>();
+            pinPositions.ForEach(position =>
+            {
+                if (recordedPins.Add(position))
+                {
+                    this.BackReferencePins.PinPositions.Add(position);
+                }
+            });
+        }
     }
 }
